Removing a badge authorization deletes the authorization row before the badge_reportvia rows that point at it. If the database enforces that reference, the removal fails outright. If it does not, and the second delete fails, report-via rows are left pointing at an authorization that no longer exists, and the dialog cannot reach them. Removal should clear the dependent rows first and the authorization last.

Today DoRemove builds one NonQuery and runs "DELETE FROM badge_clientauth WHERE " plus PrimaryKey.WhereClause, with the selected item's key bound through li.Key.AddWhereParms(nq). It then calls nq.Reset with "DELETE FROM badge_reportvia WHERE FK_ClientAuth=@FK_ClientAuth", binds the same key under @FK_ClientAuth and runs that. So the parent row goes first and its children second. The badge_reportvia rows exist only because of the authorization: the column name FK_ClientAuth says they refer to it. Deleting the parent first is the wrong way round.

Take an authorization whose key is 42 and that has two badge_reportvia rows. If the schema has a foreign key from badge_reportvia.FK_ClientAuth to badge_clientauth, the first statement is probably rejected as a constraint violation. The exception leaves DoRemove before anything is deleted and before the history entry, so the user can never remove that authorization. If there is no such constraint and the first statement succeeds but the second fails, authorization 42 is gone while its two report rows remain. Nothing in this dialog lists or deletes badge_reportvia rows except through an authorization, so those orphans cannot be cleaned up from the UI. With the order reversed, the two report rows go first and authorization 42 second. If the second statement fails, the authorization is still in the list after the error and the user can simply try Remove again.

I considered wrapping both statements in a transaction. That would need a transaction API on ConnMgr or NonQuery, and nothing in these lines shows one. Swapping the order uses only the calls DoRemove already makes. It keeps the single NonQuery with its Reset, the same parameter names and the same single Close, so it stays in the method's existing style and solves both the constraint case and the partial-failure case.

What stays the same: both statements still bind li.Key, one through the plain AddWhereParms and one through the "@FK_ClientAuth" overload, exactly as now. The history entry still reads lv_BadgeTypes.SelectedItems[0].Text after the deletes and before LoadData clears the list, so the logged label and the reload are unchanged. Callers construct the form with a connection manager and client key as before and see no difference except that removal works when the constraint is present. The comment above the deletes describes the old order and has to be rewritten. The summary at the top of the file also lists the authorization before its report rows, and it needs rewording so it states the new order.

A test should create an authorization with badge_reportvia rows and remove it. It should then assert that both tables no longer hold rows for that key and that a "Badge Authorization Denied" history entry exists. Against a schema with the foreign key in place, it should also confirm that the removal no longer raises a constraint error.

@@ -3,8 +3,8 @@
  * constructor stores the connection manager and client key, then calls LoadData, which rebuilds
  * the list from a join of badge_clientauth and badgetypes. Add and edit open
  * EditBadgeAuthorization and reload only when that dialog is not cancelled. Add also writes a
- * client history entry. Remove asks for confirmation, deletes the authorization and its
- * badge_reportvia rows, logs the removal, then reloads.
+ * client history entry. Remove asks for confirmation, deletes the authorization's badge_reportvia
+ * rows and then the authorization itself, logs the removal, then reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -237,17 +237,18 @@
 			if (li == null)
 				return;
 
-			// The authorization is deleted by its own key. The same NonQuery is then Reset and
-			// reused to delete the badge_reportvia rows that reference that key through
-			// @FK_ClientAuth.
-			string qs = "DELETE FROM badge_clientauth WHERE "+PrimaryKey.WhereClause;
+			// The badge_reportvia rows that reference the authorization through @FK_ClientAuth
+			// are deleted first. The same NonQuery is then Reset and reused to delete the
+			// authorization by its own key, so the dependent rows never outlive the row they
+			// point at, and a failure part way leaves the authorization in place to retry.
+			string qs = "DELETE FROM badge_reportvia WHERE FK_ClientAuth=@FK_ClientAuth";
 			NonQuery nq = new NonQuery(mConnMgr,qs);
+			li.Key.AddWhereParms(nq,"@FK_ClientAuth");
+			nq.Run();
+
+			qs = "DELETE FROM badge_clientauth WHERE "+PrimaryKey.WhereClause;
+			nq.Reset(qs);
 			li.Key.AddWhereParms(nq);
-			nq.Run();
-
-			qs = "DELETE FROM badge_reportvia WHERE FK_ClientAuth=@FK_ClientAuth";
-			nq.Reset(qs);
-			li.Key.AddWhereParms(nq,"@FK_ClientAuth");
 			nq.Run();
 
 			nq.Close();
